The transfer matrix helpers only work when the number of target points equals the number of sampled points. Building a matrix takes one order for both inputs, and applying one assumes it is square. Someone who has stresses at four points and wants them at ten, or at a single point, must pad the input or split it into square pieces and reassemble the result. Make it possible to build and apply a transfer matrix whose target point count differs from the sampled count. Existing square calls must keep their signatures and results.

Both operations here take a single order n and use it for every point dimension. TexTimesStress reads its matrix as n by n and the stresses as n by nCol, so the product always has as many rows as the input. Tex reads both As and An as n by n before forming An·As⁻¹. The number of places where values are wanted is therefore tied to the number of places where they are known, although nothing in the arithmetic asks for that.

Only one of the matrices really has to be square. As is inverted, so its row and column counts must agree. An is multiplied from the left onto that inverse, so it needs n columns but can have any number of rows. The relation in the existing comment, T·As = An, holds just as well when T and An have some other row count. The same goes for the product with the stresses: only the inner dimension n has to match, and the outer one is free.

A small case makes the gap concrete. Take two sample points at -1 and 1 and the functions 1 and x, so As is {1, 1, -1, 1} in column-major order. To evaluate at 0, An is the single row {1, 0}. Today Tex with n = 2 shapes An as two by two, and two values cannot fill that. The way round it is to repeat the row as {1, 1, 0, 0}, which gives {0.5, 0.5, 0.5, 0.5}; applying that to the stresses {10, 20} gives {15, 15}, one value of which is waste. With a separate target count of 1, the matrix is {0.5, 0.5} and the product is {15}.

Going the other way is more awkward. Four sampled points and ten targets would need three square calls with two padded rows, and because the arrays are column-major the pieces cannot simply be joined end to end: each stress column has to be stitched together from three results. With the row count given separately, a ten by four matrix applied to a four by six stress block gives 60 values directly, where the square form in the present summary gives 24.

I add an overload of each method with a leading nOut, and let the square methods call them with nOut equal to n. That keeps one implementation of each calculation. Deriving the row count from the array length inside the present methods is the obvious alternative, but then an array of the wrong size that happens to divide by n would quietly produce a result of another shape. An explicit count keeps the caller's intention visible. Changing the present parameter lists is out, since other code probably calls them.

The square calls keep their behaviour because passing n twice gives the same shapes as before, built in the same order and multiplied the same way. The overloads differ in their number of arguments, so an existing direct call cannot bind to the new form by accident.

The likely mistake in new code is swapping nOut and n. In Tex that shapes As with the wrong order, so its length no longer fits unless the two counts are equal. In TexTimesStress the matrix length is the same either way, but the stress block is shaped by n and no longer fits. I rely on the library's own size handling there, as the present lines do, and add no separate checks. The header comment speaks of two square matrices, which stops being true, so it has to be reworded.

A test should pin the one-target example above, including the array lengths, and a case with more targets than samples, such as evaluating at -1, 0 and 1, where {10, 20} should become {10, 15, 20}. It should use at least two stress columns with different values so that a mix-up of rows and columns shows. One more check should compare a square call with the new form given equal counts.

@@ -1,7 +1,8 @@
 /*
  * Matrix helpers working on flat column-major arrays with Math.NET. They build a transfer matrix
- * from two square matrices, apply one to a block of stress columns, and supply a fixed matrix or
- * an identity matrix.
+ * from a square matrix and a second one that may have another number of rows, apply a square or
+ * rectangular transfer matrix to a block of stress columns, and supply a fixed matrix or an
+ * identity matrix.
  */
 using System;
 using Extrap = MathNet.Numerics.LinearAlgebra.Double;
@@ -16,17 +17,41 @@
         /// </summary>
         public static double[] TexTimesStress(int n, int nCol, double[] Tex, double[] Stress)
         {
-            var tex = Extrap.DenseMatrix.OfColumnMajor(n, n, Tex);
+            return TexTimesStress(n, n, nCol, Tex, Stress);
+        }
+
+        /// <summary>
+        /// Applies a transfer matrix from n sampled points to nOut target points. Tex must hold
+        /// nOut·n values and Stress n·nCol values, both column-major. The product is nOut×nCol:
+        /// for example, nOut = 10, n = 4 and nCol = 6 give 60 values, returned in column-major order.
+        /// </summary>
+        public static double[] TexTimesStress(int nOut, int n, int nCol, double[] Tex, double[] Stress)
+        {
+            var tex = Extrap.DenseMatrix.OfColumnMajor(nOut, n, Tex);
             var stress = Extrap.DenseMatrix.OfColumnMajor(n, nCol, Stress);
             var result = tex.Multiply(stress);
 
             return result.AsColumnMajorArray();
         }
 
+        /// <summary>
+        /// Square form: As and An must both hold n·n values, column-major.
+        /// </summary>
         public static double[] Tex(int n, double[] As, double[] An)
         {
+            return Tex(n, n, As, An);
+        }
+
+        /// <summary>
+        /// Builds the nOut×n transfer matrix from n sampled points to nOut target points. As must
+        /// hold n·n values and An nOut·n values, both column-major. For example, nOut = 1, n = 2,
+        /// As = {1, 1, -1, 1} and An = {1, 0} give {0.5, 0.5}.
+        /// </summary>
+        public static double[] Tex(int nOut, int n, double[] As, double[] An)
+        {
+            // Only As is inverted, so only As has to be square.
             var A0 = Extrap.DenseMatrix.OfColumnMajor(n, n, As);
-            var A1 = Extrap.DenseMatrix.OfColumnMajor(n, n, An);
+            var A1 = Extrap.DenseMatrix.OfColumnMajor(nOut, n, An);
             // Returns An·As⁻¹, so As must be invertible. The result T satisfies T·As = An.
             var Atex = A1.Multiply(A0.Inverse());
 
